When the comparison with yesterday has no data, the explanation says BraleTra can't compare with "last week", which is not the period the user picked. It should speak of yesterday, with correct wording for a single day, so people know which measurement is missing.

SpiegazioneDelVuoto picks the name of the period with a single test: finestra <= 7 reads as "last week", everything else as "last month". A one-day window falls into the first group, so the text names a period seven times longer than the one being compared. The page probably offers that one-day window as an ordinary choice, so this is a normal path and not a corner case. The numbers around the name suffer too, because both sentences put a bare count in front of a fixed plural.

With finestra 1 and an oldest measurement old enough to reach the gap branch, the present English text is "To compare with last week a measurement from about 1 days ago is missing", and it goes on about "those days". The new text says that to compare with yesterday, that day's measurement is missing. With giorniFaLaPiuVecchia 0, and assuming ConfrontoService.DistanzaMinima(1) returns 1, which I still have to check, the present text asks for a measurement "at least 1 days old" to compare with last week. The new one asks for one "at least one day old" to compare with yesterday, followed by the same remark that there is only today's.

I give the gap branch its own sentence for the one-day window, because "about" and "on those days" make no sense for a single day, and patching the number alone would leave them there. In the last sentence only the distance is awkward, so I put that into words and keep the rest of the template. The singular there depends on minima and not on finestra, since minima is the number being printed. The required distance itself stays the business of ConfrontoService; nothing here suggests it is wrong, only the way it is described.

A window of zero or less also reads as yesterday, which is closer than last week. The empty-history sentence names no period and keeps its text. For windows of 7 and 30 the gap sentence is the same as today, and so is the last one whenever the minimum is not 1. A test should pin both sentences for finestra 1, in Italian and English, and check that 7 still says last week and 30 still says last month.

@@ -577,19 +577,25 @@
     /// <summary>Perché il confronto non c'è ancora: il diario è vuoto, o manca una misura abbastanza vecchia.</summary>
     public static string SpiegazioneDelVuoto(int finestra, int giorniFaLaPiuVecchia)
     {
-        // The windows up to 7 days are worded as last week and the longer ones as last month,
-        // while the required distance comes from ConfrontoService.
+        // A window of 1 or less is worded as yesterday, the others up to 7 days as last week and
+        // the longer ones as last month, while the required distance comes from ConfrontoService.
         int minima = ConfrontoService.DistanzaMinima(finestra);
-        string conChi = finestra <= 7 ? Loc.T("la settimana scorsa", "last week") : Loc.T("il mese scorso", "last month");
+        string conChi = finestra <= 1 ? Loc.T("ieri", "yesterday")
+            : finestra <= 7 ? Loc.T("la settimana scorsa", "last week") : Loc.T("il mese scorso", "last month");
         // A negative value means no measurement at all, the empty-diary case.
         if (giorniFaLaPiuVecchia < 0)
             return Loc.T("Il diario di questo computer è ancora vuoto. BraleTra lo riempie da solo: una misura al giorno, nei giorni in cui lo apri.",
                 "This computer's history is still empty: BraleTra fills it on its own, one measurement a day, on the days you open it.");
         // When the oldest measurement is old enough but no comparison came out, the cause given is
-        // a gap in the recorded days around the window.
+        // a gap in the recorded days around the window. With yesterday the gap is that one day.
         if (giorniFaLaPiuVecchia >= minima)
+        {
+            if (finestra <= 1)
+                return Loc.T("Per confrontare con {0} manca la misura di quel giorno: BraleTra non è stato aperto, e le misure si registrano solo nei giorni in cui lo si apre.",
+                    "To compare with {0}, that day's measurement is missing: BraleTra wasn't opened, and measurements are recorded only on the days it's opened.", conChi);
             return Loc.T("Per confrontare con {0} manca una misura di circa {1} giorni fa: in quei giorni BraleTra non è stato aperto, e le misure si registrano solo nei giorni in cui lo si apre.",
                 "To compare with {0} a measurement from about {1} days ago is missing: BraleTra wasn't opened on those days, and measurements are recorded only on the days it's opened.", conChi, finestra);
+        }
         // Example: with a 7-day window whose minimum is larger than 3, an oldest measurement from
         // 3 days ago reads "the oldest one there is dates from 3 days ago".
         string laPiuVecchia = giorniFaLaPiuVecchia switch
@@ -598,8 +604,10 @@
             1 => Loc.T("la più vecchia che c'è è di ieri", "the oldest one there is dates from yesterday"),
             _ => Loc.T("la più vecchia che c'è è di {0} giorni fa", "the oldest one there is dates from {0} days ago", giorniFaLaPiuVecchia),
         };
-        return Loc.T("Per confrontare con {0} serve una misura di almeno {1} giorni fa: {2}. BraleTra ne registra una al giorno, nei giorni in cui lo apri.",
-            "To compare with {0} a measurement at least {1} days old is needed: {2}. BraleTra records one a day, on the days you open it.", conChi, minima, laPiuVecchia);
+        // The distance is put into words first, so that a single day takes the singular.
+        string distanza = minima == 1 ? Loc.T("un giorno", "one day") : Loc.T("{0} giorni", "{0} days", minima);
+        return Loc.T("Per confrontare con {0} serve una misura di almeno {1} fa: {2}. BraleTra ne registra una al giorno, nei giorni in cui lo apri.",
+            "To compare with {0} a measurement at least {1} old is needed: {2}. BraleTra records one a day, on the days you open it.", conChi, distanza, laPiuVecchia);
     }
 
     /// <summary>
